Leaderboard ids are 32-bit values cut from a hash of the identifier, so two different identifiers can end up with the same id and their scores would land on one board. Nothing tells us when that happens. The id generator also quietly returns a number-looking id if it runs out of candidates. We want to hand over a whole set of identifiers and get back every problem in it: empty entries, number-looking ids, and different identifiers sharing an id, each with enough detail to find the culprit. Ids generated today must not change.

GenerateLeaderboardId looks at one identifier at a time. It refuses null or empty text with an ArgumentException, walks through hashes of the identifier, and returns the first 32-bit word whose hex text does not look like a number. That is a sound way to get a stable id for one board, but it knows nothing about the other boards. A 32-bit id cannot be unique for every possible string, and no code here compares two results.

The odds are small but not negligible over the life of a game. For a thousand identifiers there are about half a million pairs against a little over four billion values, so the chance of at least one clash is somewhere around one in eight or nine thousand. It grows with the square of the count. A clash would be nasty to diagnose, because both boards would work on their own and simply mix their entries.

There is a second silent case. If none of the candidates qualifies, the method falls through to the first word of the plain hash, which has by then already been rejected as number-looking. The caller receives it as an ordinary uint and cannot tell it from a good one. In practice, 32 rejections in a row are vanishingly unlikely, so I do not pretend this is a common fault. Still, the generator is the only place that knows it gave up, and a check on a set of ids ought to be able to say so.

The tempting fix for clashes is to make the generator avoid them, for instance by moving on to the next candidate when an id is taken. I reject that. The id would then depend on which identifiers had been seen before and in what order, while the header promises that the same identifier always yields the same id. Ids already in use on a server must probably stay exactly where they are, so the right outcome is a report that lets a person rename an identifier before it goes live.

Widening the id is out for the same reason: it is a uint, and its hex form is eight digits. So the derivation stays as it is, and I add FindLeaderboardIdIssues, which takes a sequence of identifiers and returns a list of findings. An empty list means the set is clean. It neither logs nor throws for a bad entry, because a check that stops at the first problem forces people to fix and rerun again and again.

To let the check see the fallback, I split the body of GenerateLeaderboardId into a private DeriveLeaderboardId with an out flag, isQualified. It is true when a candidate is returned from the loop and false on the fallback. GenerateLeaderboardId keeps its guard and its exception and discards the flag. The candidate order and the returned value are the same. The check could instead call the numeric test again on the finished id, but that would repeat the decision instead of reporting it.

The text "abc" shows how the derivation behaves. Its MD5 begins 90 01 50 98 3c d2 4f b0. Read low byte first, the first word is 0x98500190, whose hex text is all digits, so it is rejected. The second word is 0xb04fd23c, which contains letters other than e, so it is returned. Under the present lines the result is 0xb04fd23c, and under the new lines it is 0xb04fd23c again, with the flag set to true. The text "a" hashes to bytes starting 0c c1 75 b9 and gives 0xb975c10c on the first word, also unchanged.

Now take the set "abc", "a", "abc" and an empty string. Today the only way to check it is to call the generator four times; the fourth call throws, and the caller has to compare the other ids by hand. The new check returns exactly one finding, EmptyIdentifier at index 3. The repeated "abc" is not a finding, because it names the same board twice, and equal ids are then correct. I compare identifiers ordinally, since the hash works on exact text and two spellings that differ only in case are different inputs.

For a real clash the finding carries the later identifier, its position, the id, and the identifier that claimed the id first. If three identifiers share one id, the second and the third each produce a finding that points at the first. That is enough to see the whole group without listing every pair. The index matters most for empty entries, where the identifier itself says nothing about where the bad value sits in the set.

One kind of clash is less random than the rest. Later attempts hash a suffixed variant of the identifier, so an identifier that is literally equal to another one's suffixed variant runs through the same hash on its first attempt. If the first identifier qualifies only on that attempt, both get the same id. Sensible names will probably never hit this, but the check needs no special rule for it, because it compares final ids and not how they came about.

A finding should be readable when someone prints it, with the id in the form people already see in the hex version. The eight-digit formatting currently stands twice, once in GenerateLeaderboardIdHex and once at the top of IsNumericLookingHex. The findings would make it three times, so I move it into FormatLeaderboardId and use it in all three places. The format string and the invariant culture stay, so 0x00ab12cd still becomes "00ab12cd". The helper is internal, because the finding type sits beside the static class and not inside it.

I also give the loop bounds names. The bare 8, 16 and 4 are the attempt limit, the hash length and the word size. With the fallback now being something the check reports, it helps to see what exactly was exhausted. The values are the same, so at most eight hashes with four words each are still tried.

The check does its work on demand and keeps no state between calls. It uses one set for identifiers already handled and one dictionary from id to first identifier, so the cost is linear in the number of entries plus their hashing. Passing null for the sequence itself throws ArgumentNullException, because that is a programming mistake and not a property of the data. As I know the program, the leaderboard menu resolves an identifier from a race and a vehicle category, and that path is untouched. Who should run the check, probably an editor tool or a test over the leaderboard data, still has to be decided.

Tests should first pin the ids: "abc" gives 0xb04fd23c and "a" gives 0xb975c10c. Then they should cover an empty set, a repeated identifier, and null and empty entries in the middle with the right index. A shared id can be tested honestly by generating numbered names until two of them agree, which usually takes on the order of a hundred thousand names. The pair then goes into the check, which must return one SharedId finding naming both. The fallback finding cannot be reached with any realistic input, so I would leave it to review instead of adding a hook just for a test.

@@ -4,9 +4,11 @@
  * DatabaseManager, and deriving a numeric leaderboard id from that identifier. The id is taken
  * from MD5 hashes of the identifier, retried with a suffixed input when no 32-bit word of a hash
  * qualifies. A word qualifies only if its eight-digit lowercase hex text does not look like a
- * plain or exponent-style number. The same identifier always yields the same id.
+ * plain or exponent-style number. The same identifier always yields the same id. Different
+ * identifiers can still share an id; FindLeaderboardIdIssues reports that for a whole set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,8 +20,56 @@
 
 namespace Drasario.GCU3
 {
+    public enum LeaderboardIdIssueKind
+    {
+        EmptyIdentifier,
+        NumericLookingId,
+        SharedId
+    }
+
+    /// <summary>
+    /// One finding of LeaderboardHelper.FindLeaderboardIdIssues. Index is the zero-based position
+    /// in the checked set. Id is 0 for an empty identifier, and OtherIdentifier is set only for a
+    /// shared id, where it names the first identifier that got the same id.
+    /// </summary>
+    public readonly struct LeaderboardIdIssue
+    {
+        public readonly LeaderboardIdIssueKind Kind;
+        public readonly int Index;
+        public readonly string Identifier;
+        public readonly uint Id;
+        public readonly string OtherIdentifier;
+
+        public LeaderboardIdIssue(LeaderboardIdIssueKind kind, int index, string identifier, uint id, string otherIdentifier)
+        {
+            Kind = kind;
+            Index = index;
+            Identifier = identifier;
+            Id = id;
+            OtherIdentifier = otherIdentifier;
+        }
+
+        public override string ToString()
+        {
+            string hexId = LeaderboardHelper.FormatLeaderboardId(Id);
+            switch (Kind)
+            {
+                case LeaderboardIdIssueKind.EmptyIdentifier:
+                    return $"Identifier at index [{Index}] is null or empty";
+                case LeaderboardIdIssueKind.NumericLookingId:
+                    return $"Identifier [{Identifier}] at index [{Index}] only gets the numeric-looking id [{hexId}]";
+                default:
+                    return $"Identifier [{Identifier}] at index [{Index}] shares the id [{hexId}] with [{OtherIdentifier}]";
+            }
+        }
+    }
+
     public static class LeaderboardHelper
     {
+        private const int MaxHashAttempts = 8;
+        private const int Md5ByteCount = 16;
+        private const int CandidateByteCount = 4;
+
         /// <summary>
         /// Layout is model id in bits 0-31, performance value in bits 32-47 and career flag in bit
         /// 63, with bits 48-62 left zero. Example: model 5, value 700, career true gives
@@ -84,31 +134,82 @@
             // non-empty identifier first.
             if (string.IsNullOrEmpty(identifier)) throw new ArgumentException("Identifier must not be null or empty.", nameof(identifier));
 
+            return DeriveLeaderboardId(identifier, out _);
+        }
+
+        /// <summary>
+        /// Expects a non-empty identifier. isQualified is false only when every candidate looked
+        /// like a number and the first one is returned anyway.
+        /// </summary>
+        private static uint DeriveLeaderboardId(string identifier, out bool isQualified)
+        {
             // Up to eight hashes are tried: attempt 0 on the identifier itself, later attempts on
             // a suffixed variant. Each 16-byte hash gives four candidate words at offsets 0, 4, 8
             // and 12, so at most 32 candidates are checked, in order.
-            for (int attempt = 0; attempt < 8; attempt++)
+            for (int attempt = 0; attempt < MaxHashAttempts; attempt++)
             {
                 byte[] md5 = ComputeMd5(identifier, attempt);
 
-                for (int i = 0; i <= 16 - 4; i += 4)
+                for (int i = 0; i <= Md5ByteCount - CandidateByteCount; i += CandidateByteCount)
                 {
                     uint candidate = ReadUInt32LittleEndian(md5, i);
                     if (!IsNumericLookingHex(candidate))
+                    {
+                        isQualified = true;
                         return candidate;
+                    }
                 }
             }
 
             // if we absolutely cannot find somrhing go further and break out logically. 
+            isQualified = false;
             return ReadUInt32LittleEndian(ComputeMd5(identifier, 0), 0);
         }
         
         public static string GenerateLeaderboardIdHex(string identifier)
         {
             uint id = GenerateLeaderboardId(identifier);
-            // Formats the same id as eight lowercase hex digits with leading zeros; for example,
-            // 0x00ab12cd becomes "00ab12cd".
-            return id.ToString("x8", CultureInfo.InvariantCulture);
+            return FormatLeaderboardId(id);
+        }
+
+        /// <summary>
+        /// Derives the id of every identifier in the set and returns all problems found, in the
+        /// order of the set. An empty list means that every identifier gets an id of its own.
+        /// </summary>
+        public static List<LeaderboardIdIssue> FindLeaderboardIdIssues(IEnumerable<string> identifiers)
+        {
+            if (identifiers == null) throw new ArgumentNullException(nameof(identifiers));
+
+            var issues = new List<LeaderboardIdIssue>();
+            var checkedIdentifiers = new HashSet<string>(StringComparer.Ordinal);
+            var firstIdentifierById = new Dictionary<uint, string>();
+            int index = -1;
+
+            foreach (string identifier in identifiers)
+            {
+                index++;
+
+                if (string.IsNullOrEmpty(identifier))
+                {
+                    issues.Add(new LeaderboardIdIssue(LeaderboardIdIssueKind.EmptyIdentifier, index, identifier, 0u, null));
+                    continue;
+                }
+
+                // A repeated identifier names the same leaderboard, so its equal id is no clash.
+                if (!checkedIdentifiers.Add(identifier))
+                    continue;
+
+                uint id = DeriveLeaderboardId(identifier, out bool isQualified);
+                if (!isQualified)
+                    issues.Add(new LeaderboardIdIssue(LeaderboardIdIssueKind.NumericLookingId, index, identifier, id, null));
+
+                if (firstIdentifierById.TryGetValue(id, out string firstIdentifier))
+                    issues.Add(new LeaderboardIdIssue(LeaderboardIdIssueKind.SharedId, index, identifier, id, firstIdentifier));
+                else
+                    firstIdentifierById.Add(id, identifier);
+            }
+
+            return issues;
         }
 
         private static byte[] ComputeMd5(string identifier, int attempt)
@@ -120,6 +221,13 @@
                 string input = attempt == 0 ? identifier : $"{identifier}#npln#{attempt}";
                 return md5.ComputeHash(Encoding.UTF8.GetBytes(input));
             }
+        }
+
+        internal static string FormatLeaderboardId(uint id)
+        {
+            // Eight lowercase hex digits with leading zeros; for example, 0x00ab12cd becomes
+            // "00ab12cd".
+            return id.ToString("x8", CultureInfo.InvariantCulture);
         }
 
         private static uint ReadUInt32LittleEndian(byte[] buffer, int offset)
@@ -140,8 +248,8 @@
         /// </summary>
         private static bool IsNumericLookingHex(uint value)
         {
-            // Format the number as lowercase hex with fixed width 8
-            string hex = value.ToString("x8", CultureInfo.InvariantCulture);
+            // Check the same text that is used for the hex form of the id
+            string hex = FormatLeaderboardId(value);
 
             bool hasNonDigit = false;
             bool hasE = false;
